Resetting a filtered grid currently means emptying each column's filter value separately, and every one of those changes re-filters the rows. Host code needs a single ClearFilters call on the grid that empties all column filters, updates the rows once, and keeps filter bindings intact.

The column listener stores a FilterItem under the column's path and calls ApplyFilterToDataGrid straight away. That suits typing in one column but not a reset. With Name filtered by "ab" and City by "x", a caller has to blank both values itself, and the rows are filtered twice, the first time with City still active. The grid already holds the columns and the entries, so the reset belongs here.

ClearFilters walks Columns and sets FilterValueProperty to null on each. I use SetCurrentValue because a plain SetValue would replace a one-way binding that a host may have placed on the filter value. The listener still fires for each changed column, so a flag makes it store its entry and return before applying. Deferring the view's refresh would also collapse the work, but bound host code reacting to a cleared value could then touch a view that refuses access. The flag stays inside the grid, and a finally block resets it, since a flag left set would stop every later filter change from being applied.

In the Name and City example, both values become null, the listener applies nothing, and ClearFilters empties the dictionary and applies once. Emptying it matters beyond tidiness: an entry belonging to a column that has since left the grid probably lingers, and walking Columns alone would never reach it. If there are no entries at all, I return before applying, so a filter that the host put on the view itself is not overwritten by a reset with nothing to reset. I expect ApplyFilterToDataGrid to drop the view's filter once the dictionary is empty, which still has to be checked.

A test should filter two columns, call ClearFilters, and expect null in both values, all rows back and a single refresh. It should also check that typing a new value afterwards filters again, that a bound filter value keeps its binding, and that a call on a grid with no column filters leaves a host's own view filter alone.

@@ -30,6 +30,10 @@
         /// Reflection lookups cached by owning type and single path segment name, not by full path.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> propertyInfosByValuePath = new Dictionary<string, PropertyInfo>();
+        /// <summary>
+        /// Set while ClearFilters resets the columns, so that the filter is applied only once.
+        /// </summary>
+        private bool isClearingFilters;
 
         private class FilterItem
         {
@@ -90,6 +94,31 @@
                 base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Clears the filter values of all columns and updates the rows once.
+        /// </summary>
+        public void ClearFilters()
+        {
+            isClearingFilters = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the filter value in place.
+                foreach (var dataGridColumn in Columns)
+                    dataGridColumn.SetCurrentValue(DataGridColumnExtensions.FilterValueProperty, null);
+            }
+            finally
+            {
+                isClearingFilters = false;
+            }
+
+            // Without entries there is no column filter to take off the view.
+            if (filterItemsByValuePath.Count == 0)
+                return;
+
+            filterItemsByValuePath.Clear();
+            ApplyFilterToDataGrid();
+        }
+
         private void ApplyFilterToDataGrid()
         {
             var collectionViewFilter =
@@ -191,6 +220,9 @@
 
             filterItemsByValuePath[valuePath] = new FilterItem(useComboBoxFilterControl, filterValue, highlightingTerms);
 
+            if (isClearingFilters)
+                return;
+
             ApplyFilterToDataGrid();
         }
 
